Two stock exports run by the same user within the same second get the same .DAT name, and the second run silently overwrites the first file. The earlier export's data is then lost from disk, even though its rows are already marked 'X'. Each export should keep its own file.

At present the output path is built from the folder, the trimmed `gcUserid`, an underscore, the local time as yyyyMMdd_HHmmss and ".DAT". That path goes straight into `new StreamWriter(...)`, which truncates any existing file. The comment above it already admits this. The cost is real because the UPDATE that marks the CMCLIM rows 'X' has committed before the writer opens. A second export in the same second, for example after a retry, can leave the first export's rows marked while the file that carried them is gone.

I want to keep the timestamp name whenever it is free, because downstream consumers probably rely on the user_date_time.DAT pattern. Only when that name is taken do I add a counter before the extension: "_1", then "_2", and so on, until `File.Exists` says the name is unused. I put this search in a small private static helper next to the method, not inline in the long body. The name is specific to this export so it does not clash with the other parts of the partial class. Using a finer timestamp, such as milliseconds, would change every file name and could break whoever reads these files. Appending to an existing file would merge two exports into one. The counter avoids both problems.

Take the user "ADMIN", the folder C:\Exp and the time 20240603_101500. The first export writes C:\Exp\ADMIN_20240603_101500.DAT under both the old code and the new code. A second export in the same second currently overwrites that file. With the change it writes C:\Exp\ADMIN_20240603_101500_1.DAT and leaves the first file untouched. A third export would write the _2 file. The helper builds the stem as `Path.Combine(folder, user + "_" + time)`, which gives the same base path as the current expression.

There is still a window between the existence check and the writer opening. That needs two exports to race on the same name, and it is no worse than today. The comment about same-second overwrites becomes false, so I rewrite it. A test should create a file with the expected name in a fresh folder, run the export, and check that the pre-existing file's content is unchanged and that a "_1.DAT" file holds the exported rows.

@@ -226,9 +226,9 @@
                 loStatus = null;
                 loIds = null;
                 // The file is named from the trimmed user id and local time as yyyyMMdd_HHmmss,
-                // plus ".DAT". Two exports by one user in the same second use the same path, and
-                // the writer overwrites it.
-                loWriter = new StreamWriter(Path.Combine(lcFilepath, loLdcommon.gcUserid.Trim()) + @"_" + DateTime.Now.ToString(@"yyyyMMdd_HHmmss") + ".DAT");
+                // plus ".DAT". When that file already exists, a counter such as "_1" goes before
+                // ".DAT", so an earlier export made in the same second is kept.
+                loWriter = new StreamWriter(CtclExportFilename(lcFilepath, loLdcommon.gcUserid.Trim() + @"_" + DateTime.Now.ToString(@"yyyyMMdd_HHmmss")));
                 string lcText = string.Empty;
                 for (int i = 0; i <= loDttable.Rows.Count - 1; i++)
                 {
@@ -282,5 +282,21 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Returns the .DAT path for the export stem in the folder. When the plain name is taken,
+        /// "_1", "_2" and so on are added before ".DAT" until a free name is found.
+        /// </summary>
+        private static string CtclExportFilename(string tcFolder, string tcStem)
+        {
+            string lcFile = Path.Combine(tcFolder, tcStem) + ".DAT";
+            int liCounter = 1;
+            while (File.Exists(lcFile))
+            {
+                lcFile = Path.Combine(tcFolder, tcStem) + @"_" + liCounter.ToString() + ".DAT";
+                liCounter++;
+            }
+            return lcFile;
+        }
     }
 }
